When two jobs fall due at the same moment, the only thing that decides which goes first is the order in which they received their Ids. A caller who schedules something urgent after something trivial cannot have the urgent one served first without falsifying its due time. Let callers mark a job as more or less important than usual, both when it is created and when it is reset for reuse, and let them read that back. Importance should settle ties only: earlier due times still come first, and jobs that state nothing keep today's order.

The ordering of jobs lives in CompareTo. At present it looks at myExecutionTime first, and when the two times are equal it returns Id.CompareTo(other.Id). The Id comes from _lastId++ in the constructor and again in Reset, so among tied jobs the one that was set up earlier sorts first. That is deterministic and cheap, but it says nothing about what the jobs are for, and a caller has no way to influence it.

Ties are not exotic here. The processors work out a due time by adding myInTime to the current time, so two jobs scheduled with the same delay while the clock reads the same value land on the same myExecutionTime. In that situation setup order is the whole story. The only lever a caller has today is to ask for a slightly shorter delay, which misstates the timing and still depends on the clock not moving between the two calls.

Take two jobs both due at 500, with Ids 3 and 7. Under the present lines job 3 compared with job 7 gives -1, whatever the two callbacks do. If job 7 is the urgent one, it goes second. With the new comparison, and job 7 marked High while job 3 stays Normal, the times are equal, the priorities differ, and job 3 compared with job 7 gives 1; the reverse comparison gives -1. If both stay Normal, the code falls through to the Ids and the answer is -1 as it is now.

The due time has to stay the first key. A Low job with Id 9 due at 499 compared with a High job with Id 7 due at 500 must still give -1, because the pending tree is described as ordered by due time and whoever takes its first entry probably relies on that being the soonest job. If priority came first, a High job due far in the future could hide a Low one that is already due. So priority sits between the time and the Id and nowhere else.

The Id has to remain as the last key. The comment on CompareTo promises that two distinct jobs never compare equal, and a tree would likely treat an equal result as the same entry. Three keys compared one after another keep that promise: times, then priorities, then Ids, each consulted only when the previous one ties. The result is also consistent in both directions and transitive, since each key is a plain ordered value.

For the type I prefer a small enum to a bare int. With an int every caller picks its own scale, and soon one part of the program uses 10 for urgent while another uses 1. Three named levels are enough for breaking ties. I give Normal the value 0 so that it is also what an untouched field holds, with Low at -1 and High at 1, so that a larger value plainly means more important. I compare the levels with the ordinary operators; calling CompareTo on an enum would box its argument, which is a poor habit inside an ordering routine.

The direction is easy to get backwards. Smaller sorts first, yet a higher level should go first, so the higher priority has to compare as the smaller job. The expression yields -1 when my level is greater than the other's and 1 otherwise, and it only runs once the levels are known to differ. A short comment beside it is worthwhile, because someone reading quickly may take the sign for a mistake. I also put the later-due case ahead of it, so that all the tied cases come last.

The priority arrives as a trailing optional argument on both the constructor and Reset. The jobs manager calls each of them with four positional arguments, and those calls keep compiling and yield Normal jobs. Separate overloads would duplicate a body of assignments for no gain. It also means the manager does not hand out priorities yet; code that builds jobs directly can use them at once, and offering the choice through the manager is a follow-up on that side.

Reset matters as much as the constructor, since jobs are pooled. If only the constructor set the level, a job once used as High would carry that level into its next, unrelated use. Because Reset assigns the level on every call, and assigns Normal when the caller leaves it out, nothing leaks from one use to the next. This mirrors what happens with the Id, which is also replaced on each reset.

I keep the field private and offer GetPriority next to the existing GetJobName, with no setter. The level is part of the sort key, and changing a key while the job sits in a sorted tree would leave it in the wrong position, so a later lookup or removal might miss it. Tying the level to construction and Reset puts it under the same rule as the Id: it changes only when the job is set up afresh. An internal field like its neighbours would invite exactly that mistake.

One limit should be stated in the comments. Priority does not make a job run early, and it does not let an overdue High job overtake an overdue Low one whose due time is earlier, even by a single unit. How far the order from CompareTo reaches also depends on the processors. I expect both of them to take pending jobs in tree order, but that still has to be checked before anyone leans on the feature in the asynchronous case.

Tests can work on CompareTo alone if they can set myExecutionTime, which is internal. They should pin the tie at 500 in both directions with High against Normal, and with Low against Normal where the Low job has the smaller Id. They should show that 499 beats 500 whatever the levels are, and that equal levels fall back to Ids. A last case resets a High job without stating a level and expects GetPriority to return Normal.

@@ -1,8 +1,8 @@
 /*
  * Defines Job, the pooled unit that both processors schedule. A Job carries the callback, its
- * timing and repeat state, and a pointer to its latest queued operation, and it orders itself by
- * due time for the pending-jobs tree. The file also holds a shared no-op delegate and a wrapper
- * exception.
+ * timing, priority and repeat state, and a pointer to its latest queued operation, and it orders
+ * itself by due time, then by priority, for the pending-jobs tree. The file also holds the priority
+ * levels, a shared no-op delegate and a wrapper exception.
  */
 using System;
 using App;
@@ -17,8 +17,32 @@
         public JobException (string message, Exception innerException) : base(message, innerException) {}
     }
 
+    /// <summary>
+    /// Decides which of several jobs due at the same time sorts first. It never moves a job ahead of
+    /// one with an earlier due time. A larger value means a more important job.
+    /// </summary>
+    public enum JobPriority {
+        /// <summary>
+        /// Sorts after every other job due at the same time.
+        /// </summary>
+        Low = -1,
+        /// <summary>
+        /// The level of a job whose creator states none.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Sorts before every other job due at the same time.
+        /// </summary>
+        High = 1
+    }
+
     public class Job : IComparable {
         public int Id;
+        /// <summary>
+        /// Part of the sort key, like Id, so it is only assigned by the constructor and by Reset;
+        /// changing it while the job sits in a sorted tree would leave the job misplaced.
+        /// </summary>
+        private JobPriority myPriority;
         private JobCallback myJob;
         /// <summary>
         /// Shared counter; each construction and each Reset takes the next value, so a recycled Job
@@ -39,7 +63,9 @@
         /// </summary>
         internal JobQueueNode<Job> myQueueOP;
 
-        public Job(JobCallback job, string jobName, long repeatIn = 0, int repeatCount = 0) {
+        public Job(JobCallback job, string jobName, long repeatIn = 0, int repeatCount = 0,
+                   JobPriority priority = JobPriority.Normal) {
+            myPriority = priority;
             Id = _lastId++;
             myJob = job;
             myJobName = jobName;
@@ -47,7 +73,13 @@
             myRepeatCount = repeatCount;
         }
 
-        public void Reset(JobCallback job, string jobName, long repeatIn = 0, int repeatCount = 0) {
+        /// <summary>
+        /// Prepares a recycled job for its next use. The priority of the previous use is not kept: it
+        /// returns to Normal unless one is given.
+        /// </summary>
+        public void Reset(JobCallback job, string jobName, long repeatIn = 0, int repeatCount = 0,
+                          JobPriority priority = JobPriority.Normal) {
+            myPriority = priority;
             Id = _lastId++;
             myJob = job;
             myJobName = jobName;
@@ -65,6 +97,13 @@
 
         public bool IsCancelled() {
             return myCancelled;
+        }
+
+        /// <summary>
+        /// Returns the level given when the job was created or last reset.
+        /// </summary>
+        public JobPriority GetPriority() {
+            return myPriority;
         }
 
         public string GetJobName() {
@@ -85,8 +124,10 @@
         }
 
         /// <summary>
-        /// Ties on due time fall back to Id, so two distinct jobs never compare equal: if both are
-        /// due at 500 with Ids 3 and 7, job 3 compares as -1.
+        /// Ties on due time are settled by priority, the higher one first, and then fall back to Id,
+        /// so two distinct jobs never compare equal: if both are due at 500 with Ids 3 and 7, job 3
+        /// compares as -1 when their priorities match, and as 1 when only job 7 is High. A job due
+        /// at 499 comes before both, whatever its priority.
         /// </summary>
         public int CompareTo(object obj) {
             if (this == obj) {
@@ -96,10 +137,13 @@
             int result;
             if (myExecutionTime < other.myExecutionTime) {
                 result = -1;
-            } else if (myExecutionTime == other.myExecutionTime) {
+            } else if (myExecutionTime > other.myExecutionTime) {
+                result = 1;
+            } else if (myPriority != other.myPriority) {
+                // The higher priority has to sort first, so it compares as the smaller job.
+                result = myPriority > other.myPriority ? -1 : 1;
+            } else {
                 result = Id.CompareTo(other.Id);
-            } else {
-                result = 1;
             }
             return result;
         }
